When the available fields list is narrowed with the search text, "add all" still moves every available field to the chosen list, including those the search has hidden. A user who searches for a handful of fields ends up with the whole list in the schedule and has to clear it out again. Add all should move only the fields currently shown. With no search text it should keep moving everything.

The available list is held whole in selectedParameters, and the search never alters it. RefreshAvailableParameters only binds a narrowed view to SourceListBox: the full list when the trimmed FooterTextBox text is empty, otherwise the items whose Name contains that text, ignoring case. OnAddAllClick knows nothing about that view. It walks selectedParameters directly, appends each item to parameterItems and then clears the available list, so what the user sees and what the button acts on are two different sets as soon as a search is active.

Suppose the available fields are "(none)", "Area", "Height" and "Width", and the search text is "height". The list box shows one row, yet today the click appends all four to parameterItems and leaves selectedParameters empty. With the new behaviour only "Height" moves, and "(none)", "Area" and "Width" stay available and reappear once the search is cleared. With an empty search box, or one holding only spaces, all four still move in the same order and the available list ends up empty, exactly as now.

The filter rule has to be the same for display and for the button, so I put it in one private method, GetFilteredParameters, which both use. Repeating the IndexOf test inside OnAddAllClick would work today but would let the two drift apart the next time the matching changes. Reading the items back from SourceListBox.ItemsSource is another option, but it makes the move depend on a control binding and needs a cast, whereas the text box and selectedParameters already give the answer. RefreshAvailableParameters keeps its null check on SourceListBox and its reset of ItemsSource before rebinding, so the callers elsewhere in the window that rely on it get the same list as before.

One detail needs care: the filtered branch is a lazy Where over selectedParameters, and the unfiltered branch is that very list. Removing from it while enumerating either would throw, so OnAddAllClick takes a copy with ToList first and then removes and appends item by item. Clearing the list is no longer right, because the hidden fields must survive. The removal loop costs a little more than a single Clear, which should not matter for a list of parameter names. The comment above the loop currently states that hidden items move too, so it has to change with the behaviour.

A search that matches nothing gives an empty copy, so nothing moves and the refresh calls below simply rebind the same contents. "(none)" gets no special treatment: it moves when it is shown and stays when the search hides it. A test should pin down the filtered case with its leftovers, the empty and spaces-only search moving everything in order, a search differing only in case, and the no-match search leaving both lists unchanged.

@@ -503,12 +503,21 @@
         {
             if (SourceListBox == null)
                 return;
+            // Resetting ItemsSource to null forces a rebind even when the same list instance is
+            // assigned again after being changed in place.
+            SourceListBox.ItemsSource = null;
+            SourceListBox.ItemsSource = GetFilteredParameters();
+        }
+
+        /// <summary>
+        /// The available fields that match the trimmed search text, or all of them when it is
+        /// empty. The result is selectedParameters itself or a lazy Where over it, so copy it
+        /// before changing that list.
+        /// </summary>
+        private IEnumerable<ParameterItem> GetFilteredParameters()
+        {
             string filter = FooterTextBox?.Text?.Trim() ?? string.Empty;
-            // Resetting ItemsSource to null forces a rebind even when the same list instance is
-            // assigned again after being changed in place; the filtered branch is a lazy Where
-            // over selectedParameters.
-            SourceListBox.ItemsSource = null;
-            SourceListBox.ItemsSource = string.IsNullOrEmpty(filter)
+            return string.IsNullOrEmpty(filter)
                 ? (IEnumerable<ParameterItem>)selectedParameters
                 : selectedParameters.Where(p =>
                     p.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
@@ -545,11 +554,16 @@
 
         private void OnAddAllClick(object sender, RoutedEventArgs e)
         {
-            // Every available item, including "(none)" and items hidden by the search filter,
-            // moves in its current order.
-            foreach (var p in selectedParameters)
+            // Only the items shown by the search filter move, in their current order; with no
+            // search text that is every available item, including "(none)". They are copied first
+            // because the loop removes them from the list being filtered.
+            var toAdd = GetFilteredParameters().ToList();
+            foreach (var p in toAdd)
+            {
+                selectedParameters.Remove(p);
                 parameterItems.Add(p);
-            selectedParameters.Clear();
+            }
+
             RefreshAvailableParameters();
             RefreshSelectedParameters();
             UpdateSelectedCount();
